The port refresh code does simple jobs in roundabout ways. The numeric port sort is a hand-written selection sort. It marks used slots by overwriting them with a hard-coded "COM" sentinel, so it only works for a prefix length of 3, and it changes the caller's array. The subset check, the change check and the stale-entry removal each use loops or casts that add noise and invite mistakes. I want the same ordering, matching and rebuild decisions, expressed plainly, without the sentinel trick or the in-place mutation. Comments must describe the code as it then stands.

Each tick of the timer does the same things in order. It reads the serial port names and sorts them by number. It compares them with the previous list. Then it either rebuilds the captioned list through WMI or trims the existing one, and it passes the result to the UI. The decisions are simple, but the code spreads them over many lines of mechanics that hide what is actually decided.

The worst case is `sortStrings`. For each output slot it walks the whole array, parses every name with `System.Convert.ToInt16(s.Substring(start))`, and picks the first strict minimum. It then overwrites the chosen slot with `"COM" + short.MaxValue` so that later passes skip it. That makes the sort quadratic and re-parses every name on every pass. It also mutates the input, which is why a comment has to warn callers not to reuse the array. And it ties the helper to a "COM" prefix even though it takes a `start` parameter.

The `start` coupling is a latent fault, not just a matter of style. The single call passes 3, so nothing goes wrong today. Take `start = 4` with the names "PORT5000" and "PORT9000". The first pass picks "PORT5000" and writes "COM32767" into its slot. The second pass parses "COM32767".Substring(4), which is "2767". That is smaller than 9000, so the sentinel slot wins again, and the result is "PORT5000", "COM32767". A sort that only works for one value of its own parameter is a trap.

What the sort must keep is small. It orders by the parsed number. It breaks ties in input order, because the strict `cur < min` keeps the first occurrence. It throws from `Convert.ToInt16` or `Substring` for a malformed name, and the `finally` in `OnSetupComPorts` then reschedules the timer. It returns an empty array for empty input. A single `portNames.OrderBy(s => System.Convert.ToInt16(s.Substring(start))).ToArray()` gives all four. `OrderBy` is documented as a stable sort, so ties keep their order. The key is computed once per element, and the same conversion throws the same exception types. I considered `Array.Sort` with a comparison, which is also short, but it is unstable and it sorts in place, and both of those are things I am trying to get rid of. LINQ needs `using System.Linq;`, and that import is the only new dependency.

Here is the common case under both versions. With ["COM12", "COM3", "COM7"], the old loop picks COM3, then COM7, then COM12, and leaves the input as three sentinel strings. The new line returns ["COM3", "COM7", "COM12"] and leaves the input untouched. The caller assigns the result back to `portNames` anyway, so nothing downstream notices the difference, apart from the warning comment no longer being needed. I keep the comment about the expected name form, because that rule still holds.

The change check `!((IStructuralEquatable)portNames).Equals(oldPortList, StructuralComparisons.StructuralEqualityComparer)` compares two string arrays element by element with default string equality. `SequenceEqual` does the same comparison with `EqualityComparer<string>.Default`. Both return false for different lengths, and both compare strings ordinally. Once LINQ is imported, the cast and the comparer argument are just noise. The `oldPortList == null ||` guard in front stays, so `SequenceEqual` never receives null.

`isSubsetOfOldPorts` copies `oldPortList` into a `List<string>` just to call `Contains`, then loops with a flag and a `break`. The intent is "there is an earlier list and every current name is in it". That becomes `oldPortList != null && portNames.All(port => oldPortList.Contains(port))`. The edge cases stay as the comment above the method states them. A null earlier list gives false, which forces a full rebuild on the first tick. An empty `portNames` gives true, because `All` over an empty sequence is true, just as the old loop never cleared its flag. The array `Contains` here resolves to the LINQ extension and does a linear scan. That is the same cost as the old list copy, minus the copy.

`removeUnavailablePorts` collects stale entries into `removeMe` and then removes them in a second loop, as its comments explain. `List<T>.RemoveAll` exists for exactly this case. It drops every entry that matches a predicate in one pass, without the enumeration problem, and keeps the remaining entries in order. The predicate is the same one the loop used. An entry is stale when the text before its first space is not among the current names. The old `portString.Length > 0` guard never mattered, because `Split` always returns at least one element, so `port.Split(' ')[0]` alone is equivalent.

Duplicates need a check. If two identical stale strings ever sat in `extPortList`, the old code added both to `removeMe`, and each `Remove` took out one, so both disappeared. `RemoveAll` also removes both. Surviving entries keep their relative order, which matters because that list becomes the combo box content in `updatePorts`.

One comment has to follow this change. In `OnSetupComPorts`, the else branch says that stale entries are collected first and removed afterwards because a List cannot be changed while enumerated. After the change that describes nothing, so I replace it with a sentence saying that stale entries are dropped in place and the captions of the remaining ports are kept. That is the actual reason this branch exists instead of a WMI rebuild.

I considered also folding the prefix match in `updatePorts` into a shared "bare name" helper used by both places. It would not be equivalent. `s == prevPort || s.StartsWith(prevPort + " ")` lets a saved extended name match only the identical extended entry or a longer entry that starts with it followed by a space. Matching on bare names would let "COM3 - Old" select "COM3 - New". That is a behaviour change, not a refactor, so I leave that line alone. The caption formatting in `getExtendedPortNames` has only one use, so there is nothing to merge there either.

Everything else stays as it is. That covers the WMI query, the 23-character caption cut, the logging, the dispatcher calls, the timer intervals and the `firstCall` handling. The `using System.Collections;` import may no longer be needed once the structural cast is gone, but removing it buys nothing, so I keep it.

A test around `sortStrings` should check several things. The numeric order must hold for ["COM12", "COM3", "COM7"]. Equal numbers such as "COM03" and "COM3" must keep their input order. An empty input must give an empty output. A name like "COMX" must still throw a `FormatException`. The input array must come back unchanged. For the subset logic the test needs null history (false), empty current names (true), and one added name (false). For `removeUnavailablePorts`, with `extPortList` holding "COM3 - USB Serial Device" and "COM5" and current names ["COM5"], the result must be exactly ["COM5"].

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO.Ports;
+using System.Linq;
 using System.Management;
 using System.Collections.ObjectModel;
 using System.Threading;
@@ -87,7 +88,7 @@
             portNames = sortStrings(3, portNames);
 
             // Execute only, if the list of connencted ports changed
-            if (oldPortList == null || !((IStructuralEquatable)portNames).Equals(oldPortList, StructuralComparisons.StructuralEqualityComparer))
+            if (oldPortList == null || !portNames.SequenceEqual(oldPortList))
             {
                 // the previous list of serial ports could just disconnected a serial port
                 bool isSubset = isSubsetOfOldPorts(portNames);
@@ -101,8 +102,8 @@
                 }
                 else
                 {
-                    // Stale entries are collected first and removed afterwards, because a List
-                    // cannot be changed while it is being enumerated.
+                    // Stale entries are dropped in place; the captions of the remaining ports
+                    // are kept.
                     removeUnavailablePorts(portNames);
                 }
 
@@ -141,23 +142,7 @@
         {
             // Returns false when there is no earlier list, which forces a full rebuild on the
             // first tick. An empty portNames counts as a subset of any earlier list.
-            bool result = false;
-            if (oldPortList != null)
-            {
-                result = true;
-                // convert into list
-                List<string> oldList = new List<string>(oldPortList);
-
-                foreach (string port in portNames)
-                {
-                    if (!oldList.Contains(port))
-                    {
-                        result = false;
-                        break;
-                    }
-                }
-            }
-            return result;
+            return oldPortList != null && portNames.All(port => oldPortList.Contains(port));
         }
 
 
@@ -236,20 +221,10 @@
         private void removeUnavailablePorts(string[] portNames)
         {
             List<string> _portNames = new List<string>(portNames);
-            List<string> removeMe = new List<string>();
-            // collect the ports to remove first,
-            // because foreach will not accept to remove elements while processing
-            foreach (string port in extPortList)
-            {
-                string[] portString = port.Split(' ');
-                // An extended entry is matched by the text before its first space. This is the
-                // bare port name produced by getExtendedPortNames.
-                if ( portString.Length > 0 && !_portNames.Contains(portString[0])) removeMe.Add(port);
-            }
-            foreach (string port in removeMe)
-            {
-                extPortList.Remove(port);
-            }
+            // An extended entry is matched by the text before its first space. This is the
+            // bare port name produced by getExtendedPortNames. RemoveAll drops every stale
+            // entry in one pass and keeps the order of the remaining ones.
+            extPortList.RemoveAll(port => !_portNames.Contains(port.Split(' ')[0]));
         }
 
 
@@ -310,40 +285,11 @@
         /// <returns>Sorted array of strings</returns>
         private string[] sortStrings(short start,string[] portNames)
         {
-            // result array 
-            string[] rp = new string[portNames.Length];
-
-            short count = 0;
-
-            //-----------
-            // sort by the numbers
-            //-----------
-            // all elements of the array
-            for (short i = 0; i < portNames.Length; i++)
-            {
-
-                // search the minimum element in the array
-                short min = short.MaxValue;
-                short j_loc = 0;
-                short min_loc = 0;
-                foreach (string s in portNames)
-                {
-                    // Every name must be a prefix of length start followed by digits only. "COM12"
-                    // gives 12, while a name without that form throws and ends the tick.
-                    short cur = System.Convert.ToInt16(s.Substring(start));
-                    if(cur < min ) { min = cur; min_loc = j_loc; }
-                    j_loc++;
-                }
-
-                // move the minimum to the output and blank the minimum
-                rp[count++] = portNames[min_loc];
-                // Overwriting the picked slot with the largest short number takes it out of later
-                // passes, since only a number below it can become the new minimum. The input array
-                // is changed in place, so callers must not reuse it afterwards.
-                portNames[min_loc] = "COM" + short.MaxValue;
-            }
-
-            return rp;
+            // Every name must be a prefix of length start followed by digits only. "COM12"
+            // gives 12, while a name without that form throws and ends the tick.
+            // OrderBy is stable, so names with the same number keep their input order, and
+            // the input array is left unchanged.
+            return portNames.OrderBy(s => System.Convert.ToInt16(s.Substring(start))).ToArray();
         }
     }
 }
